A union store entry can describe the wrong item. Once its item config has been read, giving the entry a different ItemId still yields the old item's level, name, icon and so on. Entries whose item has no config are also handled unevenly: some details come back as 0 or empty, while type, description, category, rune check and base attribute value have no such fallback.

Item details should always belong to the current ItemId, and every one should come back as 0, empty or false when there is no config. The type name should be empty when there is no type.

The config getter caches the dictionary in _itemConfig and fetches only while that field is null and ItemId is set. Nothing records which id the dictionary was fetched for. The comment above the condition says as much: once filled, it is never reloaded, and a later change of ItemId keeps the old item's config. The cache therefore belongs to the object, when it should belong to the id.

Take an entry with ItemId "1001" whose config has level 5 and name "Sword". Reading Level fetches "item/1001" and gives 5. If ItemId then becomes "1002", with level 8 and name "Shield" in its config, Level still gives 5 and Name still gives "Sword", because _itemConfig is not null and the fetch is skipped. With the new getter the remembered id "1001" differs from "1002", so "item/1002" is fetched and the two reads give 8 and "Shield".

From what I know of the program, the store object creates a fresh entry for each key and fills it straight away, so this staleness probably does not show on screen today. It is still a trap for anyone who refreshes an entry in place, which is a natural thing to do with a store whose goods rotate. The error would also be a quiet one: a plausible name and icon next to the wrong purchase.

The second weakness is how a missing config is treated. Level, Name, Quality and Icon each check ItemConfig for null and fall back to 0 or an empty string. Type, Desc, BaseAttrVal, IsRune and Category call GetValue on ItemConfig directly. IDictionary has no GetValue of its own, so this is probably an extension method that receives a null dictionary and most likely fails inside. I would need to check its body to be certain, but the inconsistency is plain either way.

This matters because the detail view reads both groups for the same item. It takes the icon, quality and name first, then the level, the type name, the rune check and the description. For an item without config, the first reads succeed with blanks, and the later ones probably break halfway through filling the panel. Uniform fallbacks let such an item appear as an empty description, which is what the guarded properties already aim for.

Both problems come from the same place, the path from ItemId to a config value, so I want to rewrite that path once and not patch each property. Two small private readers, ReadInt and ReadString, hold the fallback rule, and every config property goes through one of them. Four nearly identical guarded getters shrink to a line each, and the five unguarded ones gain the rule without copying it. A property added later gets the same behaviour by using the same readers.

A single generic reader with a fallback argument would be shorter still. I prefer two concrete ones because the properties only ever ask GetValue for int and string, and the fallbacks are fixed at 0 and empty. Concrete methods make exactly the GetValue calls the class makes already and assume nothing about type constraints on it. They also keep a caller from choosing a different fallback for one property by accident.

Another option is to copy all values into typed fields when the config is loaded. I decide against it because it would read every key for every item, including "v", which the detail view only asks for when the item is a rune. Other items may well lack that key, and I do not know how GetValue treats a missing one. Reading each key on demand keeps that question where it is today.

For the cache, I store the id next to the dictionary in _configItemId and compare it with ItemId on each access. The alternative is to clear the cache wherever the id is assigned, but that depends on every assignment remembering to do so. Comparing at the point of reading catches any route by which the id changes, and it leaves the way ItemId is declared and set untouched. The cost is one string comparison per read, which is negligible beside a dictionary lookup.

Some details of the getter need care. When the fetch returns null, the present code tries again on the next access, and I keep that, since configs may become available later. When ItemId is emptied after a config was cached, today the old dictionary is still returned; now both fields are cleared and the result is null, because an entry without an id has no item to describe. The id is recorded only after the fetch returns, so if a fetch throws, the old pair stays consistent and the next read tries again.

TypeName needs its own rule. It joins the map path with Type, so a null or empty type asks for "main/itemTypeNameMap/" with nothing after the slash. That path probably names the whole map and not a string. I return an empty string in that case, whether the config is missing or merely has no type. A type such as "rune" still looks up "main/itemTypeNameMap/rune", as it does now.

IsRune can simply compare Type with "rune", since Type reads the same key. The comparison stays exact and case-sensitive, so "Rune" still does not count. With no config, Type is empty and the answer is false. Category becomes an empty string in that situation, which should leave the attribute type Unknown, as the comment on that mapping says any unlisted value does.

When the config exists and the id has not changed, the same keys are read with the same GetValue types, so the shop item and the detail view get the values they get now. A key absent from an existing config still yields whatever GetValue returns for it; the fallbacks cover only a missing config. The header comment describes the old caching and lists only four properties as having a fallback, so it has to be rewritten along with the code.

A test should pin three things. An entry read once under one id and then given another must report the second item's level and name. An entry with no ItemId must give 0 for Level, Quality and BaseAttrVal, empty strings for Type, TypeName, Desc, Category, Name and Icon, and false for IsRune. Finally, repeated reads under an unchanged id should return the same ItemConfig instance, which shows that the cache still does its job.

@@ -1,9 +1,10 @@
 /*
  * Represents a union store entry. InitData copies the item id, count and price from a dictionary.
  * The other properties read the item's config from "item/{ItemId}", which is fetched on first use
- * of ItemConfig and then cached. Level, Name, Quality and Icon fall back to 0 or an empty string
- * when there is no config. DisplayName, TypeName and RuneAttrType are built on top of these config
- * reads.
+ * of ItemConfig and cached for as long as ItemId stays the same; a changed ItemId leads to a new
+ * fetch. All config values are read through ReadInt and ReadString, which fall back to 0 or an
+ * empty string when there is no config. DisplayName, TypeName, IsRune and RuneAttrType are built
+ * on top of these config reads.
  */
 namespace DataObj
 {
@@ -19,6 +20,8 @@
         public int Price;
         public int Key;
         private IDictionary _itemConfig;
+        // The ItemId that _itemConfig was fetched for.
+        private string _configItemId;
 
         public void InitData(IDictionary data)
         {
@@ -43,34 +46,33 @@
 
         public int Level
         {
-            get
-            {
-                int level = 0;
-                // Without an item config the level is 0; Quality and Icon below use the same kind
-                // of fallback.
-                if (ItemConfig != null)
-                {
-                    level = ItemConfig.GetValue<int>("level");
-                }
-                return level;
-            }
+            get { return ReadInt("level"); }
         }
 
         public string Type
         {
-            get { return ItemConfig.GetValue<string>("type"); }
+            get { return ReadString("type"); }
         }
 
         public string TypeName
         {
             // Looks up the display name for the config type, e.g. type "rune" reads
-            // "main/itemTypeNameMap/rune".
-            get { return ConfigUtil.GetConfig<string>("main/itemTypeNameMap/" + Type); }
+            // "main/itemTypeNameMap/rune". Without a type there is no entry to ask for, so the
+            // name is empty.
+            get
+            {
+                string type = Type;
+                if (string.IsNullOrEmpty(type))
+                {
+                    return string.Empty;
+                }
+                return ConfigUtil.GetConfig<string>("main/itemTypeNameMap/" + type);
+            }
         }
 
         public string Desc
         {
-            get { return ItemConfig.GetValue<string>("desc"); }
+            get { return ReadString("desc"); }
         }
 
         public Common.AttributeType RuneAttrType
@@ -110,31 +112,23 @@
 
         public int BaseAttrVal
         {
-            get { return ItemConfig.GetValue<int>("v"); }
+            get { return ReadInt("v"); }
         }
 
         public bool IsRune
         {
             // Compares the raw type string, so only an exact, case-sensitive "rune" counts.
-            get { return ItemConfig.GetValue<string>("type") == "rune"; }
+            get { return Type == "rune"; }
         }
 
         public string Category
         {
-            get { return ItemConfig.GetValue<string>("cat"); }
+            get { return ReadString("cat"); }
         }
 
         public string Name
         {
-            get
-            {
-                string name = string.Empty;
-                if (ItemConfig != null)
-                {
-                    name = ItemConfig.GetValue<string>("name");
-                }
-                return name;
-            }
+            get { return ReadString("name"); }
         }
 
         public string DisplayName
@@ -149,43 +143,55 @@
 
         public int Quality
         {
-            get
-            {
-                int quality = 0;
-                if (ItemConfig != null)
-                {
-                    quality = ItemConfig.GetValue<int>("quality");
-                }
-                return quality;
-            }
+            get { return ReadInt("quality"); }
         }
 
         public string Icon
         {
-            get
-            {
-                string icon = string.Empty;
-                if (ItemConfig != null)
-                {
-                    icon = ItemConfig.GetValue<string>("icon");
-                }
-                return icon;
-            }
+            get { return ReadString("icon"); }
         }
 
         public IDictionary ItemConfig
         {
             get
             {
-                // The config is fetched only while the cache is empty and ItemId is set. Once
-                // filled it is never reloaded, so a later change of ItemId keeps the old item's
-                // config.
-                if (_itemConfig == null && string.IsNullOrEmpty(ItemId) == false)
+                // The cached config belongs to one ItemId. Without an id there is no config, and
+                // a different id drops the old item's config. A fetch that found nothing is tried
+                // again on the next access.
+                if (string.IsNullOrEmpty(ItemId))
+                {
+                    _itemConfig = null;
+                    _configItemId = null;
+                }
+                else if (_itemConfig == null || _configItemId != ItemId)
                 {
                     _itemConfig = ConfigUtil.GetConfig<IDictionary>("item/" + ItemId);
+                    _configItemId = ItemId;
                 }
                 return _itemConfig;
             }
         }
+
+        // Reads a number from the item config; without a config the value is 0.
+        private int ReadInt(string key)
+        {
+            IDictionary config = ItemConfig;
+            if (config == null)
+            {
+                return 0;
+            }
+            return config.GetValue<int>(key);
+        }
+
+        // Reads a text from the item config; without a config the value is an empty string.
+        private string ReadString(string key)
+        {
+            IDictionary config = ItemConfig;
+            if (config == null)
+            {
+                return string.Empty;
+            }
+            return config.GetValue<string>(key);
+        }
     }
 }
